The intro tests check the exits from the first scene unevenly. The timeout test confirms that leaving the intro allows the fake loading overlay, reports AppStartFinished exactly once and shows no interstitial. The failed-load path only checks that the splash loads. The shown-ad path never checks AppStartFinished. The failed-load and resume cases also share one test, so a failure in the first case hides the second. Every exit should be held to the same checks, and each failure path should pass or fail on its own. That way a missing or doubled start report, or a stray interstitial, cannot slip through on any path.

The intro has four ways out: the timeout, a shown and closed ad, a failed load, and a pause and resume that arrives after the ad loads but before it is shown. The timeout test checks the most. After the splash loads it asserts FakeLoading.showFakeLoading, an empty list of ShowStartInterstitial calls and a single AppStartFinished call. Its comment states the rule behind this: leaving the intro allows the fake loading overlay and reports AppStartFinished once.

The other exits apply only parts of that rule. The ad test checks the splash and the overlay flag but never counts AppStartFinished. The failed-load case ends at the RunUntil that waits for "_Splash" and checks nothing about the interstitial, the black background or the start report. Only the resume case, at the end of the shared test, checks blackBg.enabled and the absence of ShowStartInterstitial. Those checks run after Restart, so they only cover the resume case.

Take an intro that, after HandleOnAdFailedToLoad, still sends ShowStartInterstitial, or reports AppStartFinished twice. Today the failed-load half reaches "_Splash", RunUntil returns true, and the test goes on to the resume half, which passes. The bug goes unnoticed. With the new checks, the failed-load test fails on Assert.Empty(NativeCalls("ShowStartInterstitial")) or on Assert.Single(NativeCalls("AppStartFinished")). For the shown-ad path, a second AppStartFinished after the ad closes passes today. Under the new lines it fails.

I could copy the three or four asserts into each test. But the rule is one rule about leaving the intro, and the timeout comment already says so. So I am writing it down once, in two layers. The first helper, AssertLeftIntro, checks what every exit shares: the loaded level is "_Splash", the overlay flag is set, and AppStartFinished was reported exactly once. The second, AssertLeftIntroWithoutAd, adds the checks for the no-ad exits: the black background is off and no ShowStartInterstitial was sent. Both are instance methods, because they read blackBg and call NativeCalls the same way the tests do now, and NativeCalls probably comes from the base class.

The shared test is the second weakness. Its own comment says Restart is there to give a fresh engine for the second case. The two cases already are separate tests, just joined in one method. I am splitting them into two facts, one for a failed load and one for a resume before the ad is shown. Each runs on the fresh engine xUnit gives it, so Restart is no longer needed and its comment goes. Each one now ends with AssertLeftIntroWithoutAd and Assert.Empty(errors). Every assert from the joined method is kept. The resume case still checks blackBg.enabled and ShowStartInterstitial through the helper, and its pause, resume and RunUntil steps stay in the same order.

In the timeout test, the separate overlay, interstitial and AppStartFinished asserts become one call to AssertLeftIntroWithoutAd. The tuple assert on level name and a full bar stays as it is, since the bar is only pinned at the timeout. The helper adds one new check there: the black background is off. The intro only enables blackBg when it is about to show an ad. On the timeout path no ad ever loads, so it should stay off, as it already does in the resume case. I am updating the comment above that call to mention the black background.

In the ad test, the "_Splash" and overlay asserts after Host.RunFrames(1) become AssertLeftIntro, which adds the single AppStartFinished check. The same spot gets Assert.Single(NativeCalls("ShowStartInterstitial")). The test already reads element [0] and expects "2", but nothing stops a second show before the splash loads. Checking that the ad was shown exactly once closes that gap without loosening the existing check.

Some edge cases need care. AssertLeftIntro checks the level name again, right after each RunUntil has already waited for it. That repeat is harmless, and it makes the helper safe to use in the ad test, where the level is not awaited. The counts from NativeCalls probably cover the whole test run. With one fact per case and no Restart, a count of one means one report from this exit alone, not a total across two engines. I am leaving the bar's fill out of the failure paths, because these lines say nothing about its value when a failed load or a resume ends the intro.

@@ -24,6 +24,23 @@
 
     static void Native(string method) => AndroidNative.UnitySendMessage("ZenvirixCMS", method, "");
 
+    // What every exit from the intro shares: the splash is up, the fake loading overlay is
+    // allowed and AppStartFinished is reported exactly once.
+    void AssertLeftIntro()
+    {
+        Assert.Equal("_Splash", Application.loadedLevelName);
+        Assert.True(FakeLoading.showFakeLoading);
+        Assert.Single(NativeCalls("AppStartFinished"));
+    }
+
+    // An exit without an ad also sends no ShowStartInterstitial and leaves the black background off.
+    void AssertLeftIntroWithoutAd()
+    {
+        AssertLeftIntro();
+        Assert.False(blackBg.enabled);
+        Assert.Empty(NativeCalls("ShowStartInterstitial"));
+    }
+
     [Fact]
     public void WithoutAnAdTheBarFillsWithTimeAndTheSplashLoadsAtTheTimeout()
     {
@@ -39,10 +56,8 @@
         Host.RunSeconds(0.2f);
         Assert.Equal(("_Splash", 1f), (Application.loadedLevelName, bar.fillAmount));
         // Leaving the intro allows the fake loading overlay and reports AppStartFinished once,
-        // without showing an ad.
-        Assert.True(FakeLoading.showFakeLoading);
-        Assert.Empty(NativeCalls("ShowStartInterstitial"));
-        Assert.Single(NativeCalls("AppStartFinished"));
+        // without showing an ad or the black background.
+        AssertLeftIntroWithoutAd();
         Assert.Empty(errors);
     }
 
@@ -59,30 +74,35 @@
         Assert.Equal("2", NativeCalls("ShowStartInterstitial")[0]);
         Assert.True(ZenvirixCMS.startInterstitialShown);
         Host.RunFrames(1);
-        Assert.Equal("_Splash", Application.loadedLevelName);
-        Assert.True(FakeLoading.showFakeLoading);
+        // The ad is shown once, and closing it leaves the intro like every other exit.
+        AssertLeftIntro();
+        Assert.Single(NativeCalls("ShowStartInterstitial"));
         Assert.Empty(errors);
     }
 
     [Fact]
-    public void AFailedAdOrAResumeBeforeTheAdIsShownGoesToTheSplashWithoutIt()
+    public void AFailedAdGoesToTheSplashWithoutIt()
     {
         StartIntro();
         Native("HandleOnAdFailedToLoad");
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "_Splash", 1.5f));
+        // The splash loads with the black background off, no ad shown and one start report.
+        AssertLeftIntroWithoutAd();
+        Assert.Empty(errors);
+    }
 
-        // Restart gives a fresh engine for the second case. The app pauses and resumes after the
-        // ad loads but before it is shown.
-        Restart();
+    [Fact]
+    public void AResumeBeforeTheAdIsShownGoesToTheSplashWithoutIt()
+    {
+        // The app pauses and resumes after the ad loads but before it is shown.
         StartIntro();
         Native("HandleOnAdLoaded");
         Host.Frame();
         Host.Pause(true);
         Host.Pause(false);
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "_Splash", 1.5f));
-        // The splash loads with the black background off and no ad shown.
-        Assert.False(blackBg.enabled);
-        Assert.Empty(NativeCalls("ShowStartInterstitial"));
+        // The splash loads with the black background off, no ad shown and one start report.
+        AssertLeftIntroWithoutAd();
         Assert.Empty(errors);
     }
 }
